In the multi value calculation window, the preview of a calculation element disappears the moment the mouse leaves that element. A user cannot move the pointer over to the preview to study it, or cross other elements on the way, without losing it. Holding Ctrl while the mouse leaves an element should keep its preview and highlight in place, and other elements should not take over meanwhile. Letting go of Ctrl, or switching to another window, should return to normal hover behaviour, including for whatever element the mouse is over then. Without Ctrl, hovering should work as it does today.

The hover behaviour sits in two handlers. Entering an element whose data context is a BaseCalculationElement sets IsHighlighted to true and puts the result of PreviewVM() into VM.PreviewElement. Leaving sets VM.PreviewElement to null before anything else and then switches the highlight off. There is no condition on that reset, so the preview lives exactly as long as the pointer stays on the element. That is fine for a glance, but it makes a larger preview impossible to approach with the mouse.

I want a way to hold the preview that costs nothing to people who do not use it. A held modifier key fits: it needs no extra control in the window, no setting to store and no click on elements that probably already react to clicks. A delay before clearing is the obvious alternative, but it would change the feel for everyone and still fail when another element lies on the way. A toggle key would leave a mode behind that somebody has to remember to switch off.

Two pieces of state are enough: the element the mouse is on, and the element whose preview is held. As long as nothing is held, the hovered element is also the one being previewed, so at the moment of leaving I can take it as the pinned one. Both belong in the window rather than the view model, because they describe mouse and keyboard interaction and nothing about the calculation.

Take two neighbouring elements, A and B, with the mouse going from A to B. Under the present lines, leaving A sets PreviewElement to null and A.IsHighlighted to false, then entering B sets B.IsHighlighted to true and shows B's preview. With Ctrl held under the new lines, leaving A keeps A.IsHighlighted at true and leaves PreviewElement alone, and entering B only records B as hovered, so B.IsHighlighted stays false. When Ctrl goes up, A drops to false, B becomes true and B's preview appears. Without Ctrl, the sequence gives the same values as now.

Recording B even while A is held is what makes the release feel right. WPF does not raise MouseEnter again just because a key goes up, so without that record the user would have to leave B and come back before seeing anything. If the mouse has returned to A itself, the release clears A and immediately shows it again, which is the correct end state.

Elements may be nested, in which case one mouse move can raise MouseLeave for a child and for its parent. The pinned element is therefore the one last entered, whichever sender happens to report leaving first, and every other element that is left still loses its highlight. One small consequence is that if the mouse enters a parent and then its child while something is held, only the child lights up on release. The parent's highlight waits for its next entry, which I accept because the preview belongs to the child anyway.

The release has to be reliable, or a preview would stay stuck. PreviewKeyUp on the window tunnels down before any focused control can mark the event as handled, so a text box or combo box does not swallow it. I test Keyboard.Modifiers instead of comparing one particular key, so the pin ends only when no Ctrl key is down, and both the pinning and the release use the same criterion.

The key-up never arrives if the user switches to another window with Ctrl still down, so Deactivated has to release as well. The reverse case matters too: the mouse can hover over this window while a different one is active, and Ctrl then belongs to that other window. Pinning is therefore only allowed when IsActive is true. Closing needs its own care, since the elements may outlive the window. I forget the hovered element first so that the release does not show a fresh preview, and do all of it before VM.Closed() runs.

The comment in the leave handler says the preview always disappears, which is no longer true with Ctrl held, so it needs rewording along with the summary. The part about senders that are not calculation elements still holds: without a pin, the preview is cleared before any type check. The handler names and signatures stay as they are, because the window's markup probably refers to them.

A test should pin down the plain path first: enter and leave without Ctrl ends with a null preview and no highlight. Then it should cover the A to B sequence with Ctrl, checking both highlights and the preview before and after the release. Deactivating the window while a preview is held deserves its own case, as does closing it in that state, where the held element must end up with IsHighlighted false. These need simulated input on a live window, so a manual pass may be the practical choice.

@@ -15,6 +15,11 @@
     {
         private MultiValueCalculationWindowVM VM { get; }
 
+        // The calculation element last entered by the mouse, null after any element was left
+        private BaseCalculationElement hoveredElement = null;
+        // The element whose preview is kept while Ctrl is held, null when nothing is pinned
+        private BaseCalculationElement pinnedElement = null;
+
         /// <summary>
         /// Creates a new instance
         /// </summary>
@@ -26,6 +31,50 @@
             this.DataContext = vm;
             VM = vm;
             InitializeComponent();
+
+            PreviewKeyUp += DTBaseDialog_PreviewKeyUp;
+            // The key-up event is not received when Ctrl is released in another window.
+            Deactivated += (s, e) => ReleasePinnedPreview();
+        }
+
+        /// <summary>
+        /// Highlights a calculation element and shows its preview
+        /// </summary>
+        /// <param name="calc">The element to show</param>
+        private void ShowPreview(BaseCalculationElement calc)
+        {
+            //Highlight the target
+            calc.IsHighlighted = true;
+
+            //Show preview
+            VM.PreviewElement = calc.PreviewVM();
+        }
+
+        /// <summary>
+        /// Removes a pinned preview and continues with the element below the mouse, if there is one
+        /// </summary>
+        private void ReleasePinnedPreview()
+        {
+            if (pinnedElement == null)
+                return;
+
+            pinnedElement.IsHighlighted = false;
+            pinnedElement = null;
+            VM.PreviewElement = null;
+
+            if (hoveredElement != null)
+                ShowPreview(hoveredElement);
+        }
+
+        /// <summary>
+        /// Handles key releases to unpin the preview as soon as Ctrl is no longer held
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">The arguments of the event</param>
+        private void DTBaseDialog_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                ReleasePinnedPreview();
         }
 
         /// <summary>
@@ -39,27 +88,33 @@
             // controls are ignored.
             if (((FrameworkElement)sender).DataContext is BaseCalculationElement calc)
             {
-                //Highlight the target
-                calc.IsHighlighted = true;
+                hoveredElement = calc;
 
-                //Show preview
-                VM.PreviewElement = calc.PreviewVM();
+                // A pinned preview is not replaced by other elements.
+                if (pinnedElement == null)
+                    ShowPreview(calc);
             }
         }
         /// <summary>
-        /// Handles the mouse leave event to reset the effects of <see cref="CalculationElement_MouseEnter(object, MouseEventArgs)"/>
+        /// Handles the mouse leave event to reset the effects of <see cref="CalculationElement_MouseEnter(object, MouseEventArgs)"/>.
+        /// Holding Ctrl while leaving keeps the preview and its element's highlight until Ctrl is released.
         /// </summary>
         /// <param name="sender">The source of the event</param>
         /// <param name="e">The arguemnts of the event</param>
         private void CalculationElement_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Cleared before the type checks so the preview always disappears, even for a sender
-            // that is not a calculation element.
-            VM.PreviewElement = null;
+            if (pinnedElement == null && IsActive && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                pinnedElement = hoveredElement;
+            hoveredElement = null;
+
+            // Cleared before the type checks so an unpinned preview always disappears, even for a
+            // sender that is not a calculation element.
+            if (pinnedElement == null)
+                VM.PreviewElement = null;
 
             if (sender is FrameworkElement fe)
             {
-                if (fe.DataContext is BaseCalculationElement calc)
+                if (fe.DataContext is BaseCalculationElement calc && calc != pinnedElement)
                 {
                     calc.IsHighlighted = false;
                 }
@@ -88,6 +143,10 @@
         /// <param name="e">The arguemnts of the event</param>
         private void DTBaseDialog_Closed(object sender, EventArgs e)
         {
+            // Forget the hovered element first so that unpinning does not show another preview.
+            hoveredElement = null;
+            ReleasePinnedPreview();
+
             // Runs for both OK and Cancel closes, so expressions are always reset when the window
             // goes away.
             VM.Closed();
